Tapping a body on the customization screen counts toward mission 13 task 3, but the rule for that count is written out in full in each of the five body handlers. The conditions, the threshold of two, the popup and the flag that ends the task are all repeated, so any tuning of the mission has to be done five times, and one missed copy would make a single body behave differently. The rule should live in one place that all five bodies share. Players must notice nothing: same counting, popup, timing and saved progress.

Mission 13 task 3 is driven by taps on body items. Each body handler ends with the same block: if `completed38` is 0, `completedmission12` is 1 and `missionNexttimerbuffer` is zero or below, it adds one to `veedbodycount`. Once that count is 2 or more, it records `completedmission13task3`, shows the popup with `mission13task3`, starts `missionPopupClose(3.0f)` and sets `completed38` to 1.

The trouble is not what the block does but how often it is written. Paper, aluminium, gold foil, leather and velvet each carry their own copy, and the comments admit it: one says that a change to the rule must be made in all five body handlers, and another calls itself the last copy. A comment asking people to keep five places in step is a good sign that there should only be one place.

The copies still agree on every condition, key and number. They differ only in blank lines and in the indentation of the popup statements: leather lines them up with the statement above, while the others push them one tab too far. That matters, because it means I can bring them together without having to decide which version is right. If I wait until somebody changes the threshold in four of the five, that question becomes a real one.

The count is shared across bodies by way of the `PlayerPrefs` key, not by way of the code. A single rule therefore fits the data better than five do. I want one method, `CountMission13BodyTap`, that owns the conditions, the increment, the threshold and the popup, with every body handler calling it as its final step.

The paper handler is where the best explained copy sits, so I let that block become the body of the new method where it stands. The paper handler ends with the call, and the method opens right after it. The explanatory comments stay beside the code they describe, and the opening comment, which says the block appears in all five handlers, turns into a summary that says how the method is used. Its popup statements also take the indentation that leather already has.

Where the call goes is the one thing that could quietly alter play. In every handler the block comes after the unlock check has closed, behind the branch that positions the store's scroll view. So a tap on a locked body, which only opens the store, counts just as much as a tap that equips something. The call has to take exactly that spot. Folding it into the equip step would look tidy, but taps on locked bodies would stop counting, and a player with few bodies unlocked would find the task harder.

Paper has one more ordering detail. Just ahead of its mission 13 block is another mission block, which finishes by setting `completed13` to 1. I keep the call after that block, so a paper tap settles the earlier mission first and the shared count second. If both ever wanted the popup on the same tap, the label would still end up with the mission 13 text, as it does today.

Take a player with `completed38` at 0, `completedmission12` at 1, the buffer at 0 and `veedbodycount` at 0. Under the present lines, tapping aluminium moves the count to 1 and nothing is shown. Tapping leather next moves it to 2, which records the task, shows the popup and sets `completed38` to 1. A third tap, on gold foil, fails the first condition and leaves the count at 2. With the shared method the same three taps go through the same conditions and give 1, then 2 with the popup, then no change.

Now take the same player with `missionNexttimerbuffer` at 5. Today no handler touches the count, since the buffer has to be zero or below, and a tap on velvet leaves `veedbodycount` at 0. The shared method carries that condition unchanged, so the result is again 0. The odd case of a saved count already at 2 while `completed38` is still 0 also holds: the next tap makes it 3, and because the test is at least 2 rather than exactly 2, the task still completes.

I did consider making the count smarter, for instance by counting only different bodies, since two taps on the same one finish the task today. That may well be worth discussing, but it is a change to the game's rules, and I don't want it hidden inside a cleanup. It would also need some saved record of which bodies have been tapped. For the same reason the method takes no argument: the rule doesn't care which body was tapped, and a parameter would suggest that it does.

A broader helper that takes the keys, the threshold and the message would be the other direction. Other missions probably follow a similar shape, but here I only have one rule repeated five times, and passing four or five strings from each handler would bring back a good part of the repetition I am trying to get rid of. A method with a narrow name that says which mission it serves is easier to read and easier to delete when the mission changes.

The order inside the method stays as it is: task flag, popup, label, coroutine, then `completed38`. The coroutine is still started on the same `GameManager` component, because the method belongs to the same class, so its lifetime does not change. The key names, including the spelling of `veedbodycount`, have to stay as they are because they hold saved progress on players' devices, and a renamed key would silently start that progress over.

The five handlers keep their names, their public access and their empty parameter lists, which matters because the screen's buttons are probably wired to them by name in the scene. The new method stays private, like an internal step should. `GameManager` is a partial class spread over several files, so a clash with an existing member is possible in principle; a name this specific makes it unlikely, and the compiler would report it straight away.

A test should set the keys directly and call the handlers. With the conditions met, any two body taps should leave `veedbodycount` at 2 and both `completedmission13task3` and `completed38` at 1, and a further tap should change nothing. Running every body as the first and as the second tap, and checking that `veedbodycount` is 1 after the first, proves that no handler lost its call or gained a second one. One case should use locked bodies only, to pin down that store taps count, and one should use a positive buffer, where the count must not move.

@@ -76,9 +76,17 @@
 			PlayerPrefs.SetInt("completed13", 1);
 		}
 		
-		// Mission 13 task 3 progress. While completed38 is 0, mission 12 is done and the buffer is
-		// not positive, each body tap adds one to veedbodycount. The same block appears in all
-		// five body handlers, so they share one count.
+		CountMission13BodyTap ();
+	}
+
+	/// <summary>
+	/// Mission 13 task 3 progress, run once at the end of each of the five body handlers. While
+	/// completed38 is 0, mission 12 is done and the buffer is not positive, each call adds one to
+	/// veedbodycount, so all bodies share one count. At 2 or more the task is recorded and its
+	/// popup is shown.
+	/// </summary>
+	void CountMission13BodyTap()
+	{
 		if (PlayerPrefs.GetInt ("completed38") == 0 && PlayerPrefs.GetInt ("completedmission12") == 1 && PlayerPrefs.GetInt("missionNexttimerbuffer") <= 0) 
 		{
 			// Example: with the conditions holding, tapping paper and then velvet moves the count
@@ -90,15 +98,14 @@
 			{
 				PlayerPrefs.SetInt ("completedmission13task3", 1);
 
-					missionPopup.SetActive(true);
-					missionPopupLabel.text = mission13task3;
-						
-					StartCoroutine(missionPopupClose(3.0f));
-					
-					// Setting completed38 makes the outer condition false from then on, so the
-					// count stops growing and this popup shows once.
-					PlayerPrefs.SetInt ("completed38", 1);
-					
+				missionPopup.SetActive(true);
+				missionPopupLabel.text = mission13task3;
+
+				StartCoroutine(missionPopupClose(3.0f));
+
+				// Setting completed38 makes the outer condition false from then on, so the
+				// count stops growing and this popup shows once.
+				PlayerPrefs.SetInt ("completed38", 1);
 			}
 		}
 	}
@@ -135,25 +142,7 @@
 			storeScrollView.transform.GetComponent<UIPanel>().clipOffset = new Vector2(0,-628.23f);
 		}
 		
-		// Same mission 13 block as in PaperBodyClick, reading and writing the same keys. A change
-		// to the rule must be made in all five body handlers.
-		if (PlayerPrefs.GetInt ("completed38") == 0 && PlayerPrefs.GetInt ("completedmission12") == 1 && PlayerPrefs.GetInt("missionNexttimerbuffer") <= 0) 
-		{
-			PlayerPrefs.SetInt("veedbodycount",PlayerPrefs.GetInt("veedbodycount")+1);
-			
-			if (PlayerPrefs.GetInt ("veedbodycount") >= 2) 
-			{
-				PlayerPrefs.SetInt ("completedmission13task3", 1);
-
-					missionPopup.SetActive(true);
-					missionPopupLabel.text = mission13task3;
-							
-					StartCoroutine(missionPopupClose(3.0f));
-							
-					PlayerPrefs.SetInt ("completed38", 1);
-				
-			}
-		}
+		CountMission13BodyTap ();
 	}
 
 	/// <summary>
@@ -183,24 +172,7 @@
 			storeScrollView.transform.GetComponent<UIPanel>().clipOffset = new Vector2(0,-628.23f);
 		}
 		
-		// Shared mission 13 counter; see PaperBodyClick for how the count reaches the threshold.
-		if (PlayerPrefs.GetInt ("completed38") == 0 && PlayerPrefs.GetInt ("completedmission12") == 1 && PlayerPrefs.GetInt("missionNexttimerbuffer") <= 0) 
-		{
-			PlayerPrefs.SetInt("veedbodycount",PlayerPrefs.GetInt("veedbodycount")+1);
-			
-			if (PlayerPrefs.GetInt ("veedbodycount") >= 2) 
-			{
-				PlayerPrefs.SetInt ("completedmission13task3", 1);
-
-					missionPopup.SetActive(true);
-					missionPopupLabel.text = mission13task3;
-						
-					StartCoroutine(missionPopupClose(3.0f));
-					
-					PlayerPrefs.SetInt ("completed38", 1);
-				
-			}
-		}
+		CountMission13BodyTap ();
 	}
 
 	/// <summary>
@@ -231,24 +203,7 @@
 			storeScrollView.transform.GetComponent<UIPanel>().clipOffset = new Vector2(0,-628.23f);
 		}
 		
-		// Shared mission 13 counter; a tap here can be the second tap that completes the task.
-		if (PlayerPrefs.GetInt ("completed38") == 0 && PlayerPrefs.GetInt ("completedmission12") == 1 && PlayerPrefs.GetInt("missionNexttimerbuffer") <= 0) 
-		{
-			PlayerPrefs.SetInt("veedbodycount",PlayerPrefs.GetInt("veedbodycount")+1);
-			
-			if (PlayerPrefs.GetInt ("veedbodycount") >= 2) 
-			{
-				PlayerPrefs.SetInt ("completedmission13task3", 1);
-					
-				missionPopup.SetActive(true);
-				missionPopupLabel.text = mission13task3;
-						
-				StartCoroutine(missionPopupClose(3.0f));
-						
-				PlayerPrefs.SetInt ("completed38", 1);
-				
-			}
-		}
+		CountMission13BodyTap ();
 	}
 
 	/// <summary>
@@ -279,24 +234,7 @@
 			storeScrollView.transform.GetComponent<UIPanel>().clipOffset = new Vector2(0,-628.23f);
 		}
 		
-		// Last copy of the shared mission 13 counter block; it behaves the same as the other four.
-		if (PlayerPrefs.GetInt ("completed38") == 0 && PlayerPrefs.GetInt ("completedmission12") == 1 && PlayerPrefs.GetInt("missionNexttimerbuffer") <= 0) 
-		{
-			PlayerPrefs.SetInt("veedbodycount",PlayerPrefs.GetInt("veedbodycount")+1);
-			
-			if (PlayerPrefs.GetInt ("veedbodycount") >= 2) 
-			{
-				PlayerPrefs.SetInt ("completedmission13task3", 1);
-
-					missionPopup.SetActive(true);
-					missionPopupLabel.text = mission13task3;
-						
-					StartCoroutine(missionPopupClose(3.0f));
-						
-					PlayerPrefs.SetInt ("completed38", 1);
-				
-			}
-		}
+		CountMission13BodyTap ();
 	}
 
 
